The ticket list counts each ticket's remaining minutes down while the view is open, but the last stretch is handled badly. Below an hour the countdown text goes blank, just when it matters most. When the time runs out, the count slides below zero and the row still offers Submit.

Show the remaining minutes during the final hour, and when a ticket's countdown runs out in the open list, give its row the same overdue look that closed tickets have. Tickets that arrive with no time left should still follow their closed flag alone, and longer countdowns should read as they do now.

The countdown has two gaps, and they meet at the same moment. The conversion to text has a branch for days and a branch for hours, and its own comment says that anything under 60 gives an empty string. The minute step then has no floor: its comment admits that the count goes below zero and that nothing is shown. So a player watching a ticket sees hours and minutes, then a blank, and never gets a sign that the time is gone.

The row already has what it needs to show that state. InitTicketsList shows Overdue and hides Submit when match_close is 1, and does the reverse otherwise. That choice is made only while the row is being built. The minute step touches just the two timer labels, so a ticket that runs out while the list is open keeps its Submit button until the list is built again.

This matters because the Submit button is live. The controller that owns this view subscribes to submitevent, so a click on a run-out row is passed on as if the ticket were still good. Whether the server then refuses it is something I would still have to check, but the list should not offer it either way.

Take a ticket with ex_time 61 and match_close 0. At present it opens as "1小时1分", becomes "1小时0分" after one step, and is blank after two, although 59 minutes are left. With the new branch the third reading is "59分", and it goes on down to "1分". The new branch only catches values that reach neither the day case nor the hour case and are above zero, so 90 still reads "1小时30分" and 1500 still reads "1天1小时".

Now take ex_time 1 and match_close 0. Today the row opens with a blank countdown, the first step writes "0" to the hidden label, the next writes "-1", and Submit stays up throughout. Under the new lines it opens with "1分", the first step writes "0", clears the visible text and swaps Submit for Overdue. Later steps find a count of 0 and leave the row alone.

The delicate case is a ticket that arrives with ex_time at 0 or below while match_close is not 1. I could treat that as overdue straight away, but I don't know that zero always means expired in the data; it may well stand for a ticket without a limit. Today such a row offers Submit, and callers that hand in such a ticket should keep getting that. So only match_close decides the look when the row is built, and the minute step skips any row whose count is already at or below zero. Overdue is set only on the step from 1 to 0, which is a countdown the player has actually been able to watch.

Skipping those rows also gives the count its floor. The visible effect for them is nil, since zero and negative counts both give an empty text. The one difference is that the hidden label stays where it is instead of drifting to ever lower numbers. I see no value in that drift, as the label exists to feed the next step.

A row that is already closed because match_close is 1 needs no special handling. Its count may still be positive and still run down, and reaching zero merely sets the overdue look that it already has. Its timer labels sit under the Submit object, which is inactive by then, but looking up a child by path from the row's transform works on inactive children too. The present minute step already relies on that for closed rows.

For the structure, the pair of SetActive calls would otherwise be needed in a second place, so I move it into SetOverdue, which takes the row and a flag. The two timer labels are already written in both places, and they must always agree, so SetRemainTime writes them together from one minute count. That keeps the raw number and the readable text from being changed separately later. The order in which a new row is filled stays the same: first the look, then the times.

One alternative is to raise a new event when a ticket runs out and let the owner rebuild the list. That would need a change in the owner as well, and a rebuild would move the player's scroll position for the sake of one row. Another is to hold the minutes in a separate collection beside the clones instead of in a label. That is arguably cleaner, but it changes how the countdown is stored without helping the player, so I keep the label as the store.

Some comments have to move with the behaviour. The file's opening summary describes what the tick does to each row and should mention the switch to overdue. The conversion comment claims an empty string for everything under 60, which becomes true only for zero and below. The remark about the missing floor goes away, and the comment on the minute step gains a sentence about the moment the count hits zero. The explanation that the hidden label is the only store of the countdown belongs with the method that writes it.

A test should pin the conversion at its edges: 60 gives "1小时0分", 59 gives "59分", 1 gives "1分", and both 0 and -5 give an empty string. For the step itself, a row at 2 should still offer Submit after one step and be overdue after the second, with "0" in the hidden label. A row that starts at 0 with match_close 0 should keep its Submit button through several steps, and a row built with match_close 1 should stay overdue whatever its count does.

@@ -5,7 +5,8 @@
  * each ticket, writes the ticket's fields into that row's labels and sprites, and keeps the clones
  * in ItemList. Those labels are later read back as the submit data and as the countdown store. The
  * tick adds up frame time and, once every 60 seconds, lowers each row's minute count and rewrites
- * its text. Prog_InitView must run before InitTicketsList, which uses the transforms it looks up.
+ * its text; a row whose count runs out switches to its overdue look. Prog_InitView must run before
+ * InitTicketsList, which uses the transforms it looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -186,22 +187,10 @@
                 }
                 // When match_close is 1, Overdue shows and Submit is hidden, so the row offers no
                 // submit.
-                if (ticketList[i].match_close == 1)
-                {
-                    temp.transform.Find("Overdue").gameObject.SetActive(true);
-                    temp.transform.Find("Submit").gameObject.SetActive(false);
-                }
-                else
-                {
-                    temp.transform.Find("Overdue").gameObject.SetActive(false);
-                    temp.transform.Find("Submit").gameObject.SetActive(true);
-                }
-                // Raw remaining minutes go in a label and are the only store of the countdown;
-                // SendTimerChange parses and decrements them.
-                temp.transform.Find("Submit/timer/timer").GetComponent<UILabel>().text = ticketList[i].ex_time.ToString();
-                // For example, ex_time 90 shows as "1小时30分" here, while the hidden label above
-                // keeps "90".
-                temp.transform.Find("Submit/timer/text").GetComponent<UILabel>().text = ConversionTime(ticketList[i].ex_time);
+                SetOverdue(temp, ticketList[i].match_close == 1);
+                // An ex_time of 0 or below does not make a new row overdue; only match_close
+                // decides that here.
+                SetRemainTime(temp, ticketList[i].ex_time);
 
                 ItemList.Add(temp);
             }
@@ -274,9 +263,28 @@
             text.gameObject.SetActive(bshow);
         }
         /// <summary>
+        /// Switches one row between its Overdue mark and its Submit button; exactly one of the two
+        /// shows.
+        /// </summary>
+        void SetOverdue(GameObject row, bool boverdue)
+        {
+            row.transform.Find("Overdue").gameObject.SetActive(boverdue);
+            row.transform.Find("Submit").gameObject.SetActive(!boverdue);
+        }
+        /// <summary>
+        /// Writes a row's remaining minutes to both of its timer labels. The raw number goes in the
+        /// hidden label, which is the only store of the countdown and is parsed again by
+        /// SendTimerChange. For example, 90 is kept there as "90" and shows as "1小时30分".
+        /// </summary>
+        void SetRemainTime(GameObject row, int minutes)
+        {
+            row.transform.Find("Submit/timer/timer").GetComponent<UILabel>().text = minutes.ToString();
+            row.transform.Find("Submit/timer/text").GetComponent<UILabel>().text = ConversionTime(minutes);
+        }
+        /// <summary>
         /// Turns a minute count into text. 1500 gives day 1 and hour (1500-1440)/60 = 1, so "1天1小时"
-        /// with the minutes dropped. 90 gives day 0, hour 1 and minute 30, so "1小时30分". Anything
-        /// under 60 gives an empty string.
+        /// with the minutes dropped. 90 gives day 0, hour 1 and minute 30, so "1小时30分". Under an
+        /// hour only the minutes show, so 45 gives "45分". Zero and below give an empty string.
         /// </summary>
         string ConversionTime(int timer)
         {
@@ -295,6 +303,10 @@
                 minute = timer - hour * 60;
                 timestr = hour.ToString() + "小时" + minute.ToString() + "分";
             }
+            else if (timer > 0)
+            {
+                timestr = timer.ToString() + "分";
+            }
             return timestr;
         }
         /// <summary>
@@ -316,7 +328,8 @@
         }
         /// <summary>
         /// Each row's count is parsed from its hidden label, so that label must hold an integer or
-        /// int.Parse throws.
+        /// int.Parse throws. A row whose count reaches 0 in this step becomes overdue and no longer
+        /// offers Submit.
         /// </summary>
         void SendTimerChange()
         {
@@ -324,11 +337,18 @@
             {
                 GameObject temp = ItemList[i];
                 int timer = int.Parse(temp.transform.Find("Submit/timer/timer").GetComponent<UILabel>().text);
-                // No floor here; the count goes below zero, and ConversionTime then shows
-                // nothing.
+                // A count at 0 or below has nothing left to run. The row keeps its look, so a
+                // ticket that arrived without time left still follows match_close alone.
+                if (timer <= 0)
+                {
+                    continue;
+                }
                 timer--;
-                temp.transform.Find("Submit/timer/timer").GetComponent<UILabel>().text = timer.ToString();
-                temp.transform.Find("Submit/timer/text").GetComponent<UILabel>().text = ConversionTime(timer);
+                SetRemainTime(temp, timer);
+                if (timer == 0)
+                {
+                    SetOverdue(temp, true);
+                }
             }
         }
         /// <summary>
